When a record is consumed from the file on the USB key, the check looks only at the header byte and at the record that was just used. If the same step also damages records that have not been used yet, or cuts the file short after the used record, the check still passes. Test authors should be able to ask for the records that are still to come to be verified against the reference copy as well, and a failure should say which record is affected. Steps that do not ask for this must behave exactly as before.

With Consumable set to "true", the check covers the header byte, the status byte of the record named by UpdatedRecordNum, and the zeroed body of that same record. Nothing beyond that record is read for comparison. The body loop stops at (UpdatedRecordNum + 1) * 0x200, and once it finishes the consumable branch is done.

That leaves a real gap for a check meant to tell whether the file was updated correctly. A faulty update can clear the right record and also overwrite the next one, which only shows up when a later step tries to use it. By then the failure points at the wrong step. The reference copy needed to catch this is already at hand, because the "false" branch compares the file with it byte for byte.

Calling CompareFiles as it stands from the consumable branch does not work. It starts at byte 0 and demands full equality, while a correct consumption changes the header and the consumed record, so every good run would fail. The comparison has to begin after the updated record. Records before it are probably consumed by earlier steps, since the record number appears to advance through the file, so they cannot be expected to match the reference either. I leave the header and those earlier records out and compare from the next record boundary to the end.

This has to be opt-in. Some existing test steps may run with a reference file that does not match the key beyond the consumed record, and a new mandatory comparison could turn their passes into failures. I add a string property, CheckRemainingRecords, that follows the convention of the other flags: only the exact text "true" switches it on. A step that never sets it leaves it null, and the branch then ends where it ends today. How the test framework treats a property that a step omits still has to be checked, but an unset string being null is the likely case.

A plain yes or no would be a poor result for the new check, because the tester needs to know which record was hit. So the comparison moves into a helper, FindDifference, which takes a starting offset and returns the offset of the first difference, or NoDifference, which is -1. Dividing that offset by the record size gives the record number for the failure text. CompareFiles becomes a call to the helper from offset 0, so there is one comparison loop instead of two near copies. Its callers still get the same boolean.

Length needs some care. Today a length mismatch returns false before any byte is compared. The helper compares the common part first and then, if the lengths differ, returns the length of the shorter file. For CompareFiles the answer is still false for any mismatch in length or content, and true only when both agree. For the new check, this order means a changed byte is reported ahead of a truncation that lies further on.

Take UpdatedRecordNum "3" and a 4096-byte file. The updated record starts at 1536, and the body loop covers bytes 1560 to 2047. Suppose the record itself is correctly cleared but byte 2600 differs from the reference. Under the present lines nothing looks past byte 2047, so the step passes. With the option on, the comparison starts at 2048, stops at 2600, and 2600 / 512 gives 5, so the step fails and the text says the first difference is in record 5. With the option off, the same file still passes.

Now take the same record with a file on the key that ends at 3072 bytes while the reference has 4096. The present checks only need bytes up to 2047, so this truncation also passes. With the option on and the common bytes equal, the helper returns 3072, which is record 6, the first one missing. At the other end, if record 7 of a 4096-byte file is consumed, the comparison would start at 4096. The loop runs zero times, the lengths agree, and the check passes, which is right because no records remain.

One odd case is a reference file that ends before the starting offset. With a 1024-byte reference and record 3 consumed, the loop does not run and the result is 1024, reported as record 2. That number lies before the compared range, but it is where the two files part in length, and it points the tester to an unsuitable reference. I think that is more useful than clamping it to the starting record. A missing reference file throws the same "Compare files failed, Invalid file location:" exception that the non-consumable path throws, but only when the option is on.

The record size is written as 0x200 in two places today, and the record number in the new message needs it as well. I give it a name, RecordSize, and compute the next record boundary once as NextRecordLocation. That value is RecordLocation plus one record, which equals the old (UpdatedRecordNum + 1) * 0x200 bound, so for record 3 the zero check still ends at 2048. Both it and the new comparison then share one boundary, and no byte falls between them or is examined by both.

The new check runs last in the consumable branch, so when the deletion check fails, its message still comes first and is unchanged. The option has no effect when Consumable is "false", because the whole file is compared there anyway, and none for other values, where every check is still skipped. The comment at the top of the file describes what each mode verifies, so it has to mention the option and say where it applies.

Tests should pin down that a changed byte after the consumed record passes with the option unset and fails with it set to "true", naming the right record. They should also cover a truncated file, consumption of the last record, and changes confined to the header or earlier records, which must not fail the new comparison. For the non-consumable path, identical files, one differing byte and a difference in length should keep giving true, false and false from CompareFiles.

@@ -2,8 +2,10 @@
  * Checks a file on the USB key after a record-consuming step. UsbKeyPath must already be set by an
  * earlier step, and the file path is the plain concatenation of UsbKeyPath and USBfileName. When
  * Consumable is "true", it checks the header byte, the record status byte and the zeroed record
- * body. When it is "false", it compares the file byte-for-byte with the reference copy in the
- * plugin's bin folder. Any other value skips every check and passes. All flag comparisons are
+ * body; if CheckRemainingRecords is "true" as well, it also compares every record after the
+ * updated one with the reference copy in the plugin's bin folder. When Consumable is "false", it
+ * compares the whole file byte-for-byte with that reference copy and ignores
+ * CheckRemainingRecords. Any other value skips every check and passes. All flag comparisons are
  * case-sensitive string matches.
  */
 using System;
@@ -27,6 +29,22 @@
         /// Set only by IdentifyDokPath, which Exec calls before any file access.
         /// </summary>
         private string DokPath = "";
+
+        /// <summary>
+        /// Length of one record in bytes; record N starts at N * RecordSize.
+        /// </summary>
+        private const int RecordSize = 0x200;
+
+        /// <summary>
+        /// Returned by FindDifference when the compared bytes are equal.
+        /// </summary>
+        private const int NoDifference = -1;
+
+        /// <summary>
+        /// Optional. When "true" and Consumable is "true", the records after UpdatedRecordNum must
+        /// still match the reference copy. Any other value, or none, leaves them unchecked.
+        /// </summary>
+        public string CheckRemainingRecords { get; set; }
 
         public string USBfileName { get; set; }
         public string Version { get; set; }
@@ -60,7 +78,8 @@
                 }
 
                 //Checking the record status byte was updated correctly
-                int RecordLocation = Convert.ToInt32(UpdatedRecordNum) * 0x200;
+                int RecordLocation = Convert.ToInt32(UpdatedRecordNum) * RecordSize;
+                int NextRecordLocation = RecordLocation + RecordSize;
 
                 // The record's status byte sits 4 bytes in, e.g. at 1540 for record 3; it must be
                 // 0x02 in silent mode and 0x00 otherwise.
@@ -83,11 +102,24 @@
 
                 // Every byte from 0x18 (24) into the record up to the next record boundary must be
                 // zero, e.g. bytes 1560 to 2047 for record 3.
-                for (int i = RecordLocation + 0x18; i < (Convert.ToInt32(UpdatedRecordNum) + 1) * 0x200; i++)
+                for (int i = RecordLocation + 0x18; i < NextRecordLocation; i++)
                 {
                     if (BufferBeforeCall[i] != 0x00)
                     {
                         logger.LogActionAndResult("Checking record deletion", "failed");
+                        return false;
+                    }
+                }
+
+                // Records after the updated one have not been consumed yet, so they must still
+                // match the reference copy. The header and the earlier records are left out,
+                // because they change as records are consumed.
+                if (CheckRemainingRecords == "true")
+                {
+                    int Difference = FindDifference(DokPath + USBfileName, pathToInputFile + USBfileName, NextRecordLocation);
+                    if (Difference != NoDifference)
+                    {
+                        logger.LogActionAndResult("Checking remaining records", "Failed. First difference is in record " + (Difference / RecordSize));
                         return false;
                     }
                 }
@@ -111,6 +143,16 @@
         /// </summary>
         private bool CompareFiles(string file1, string file2)
         {
+            return FindDifference(file1, file2, 0) == NoDifference;
+        }
+
+        /// <summary>
+        /// Throws if either file is missing. Otherwise compares the files from startOffset onwards
+        /// and returns the offset of the first differing byte, the length of the shorter file when
+        /// only the lengths differ, or NoDifference.
+        /// </summary>
+        private int FindDifference(string file1, string file2, int startOffset)
+        {
             if (!File.Exists(file1))
             {
                 throw new Exception("Compare files failed, Invalid file location:" + file1);
@@ -123,20 +165,23 @@
             byte[] file1buf = File.ReadAllBytes(file1);
             byte[] file2buf = File.ReadAllBytes(file2);
 
-            if (file1buf.Length != file2buf.Length)
-            {
-                return false;
-            }
+            int CommonLength = Math.Min(file1buf.Length, file2buf.Length);
 
-            for (int i = 0; i < file1buf.Length; i++)
+            for (int i = startOffset; i < CommonLength; i++)
             {
                 if (file1buf[i] != file2buf[i])
                 {
-                    return false;
+                    return i;
                 }
             }
 
-            return true;
+            // One file goes on where the other one ends, so the difference starts there.
+            if (file1buf.Length != file2buf.Length)
+            {
+                return CommonLength;
+            }
+
+            return NoDifference;
         }
 
         /// <summary>
